The observation memo in the delivery-note line popup always shows two rows and cannot be resized, so longer observations are cramped and hard to review. Hosts should be able to choose the memo's height and resize behaviour, while the current compact look stays the default.

The last layout item, "Observació", opens an AdsMemo and hard-codes two of its parameters. ResizeMode is MemoResizeMode.Disabled and Rows is 2. The popup hosting this line editor cannot influence either value. A user who writes a few sentences of observation only sees two lines and cannot drag the box larger. The limit is not in the model or the validator. It lives in those two literals.

I want to expose them as component parameters on this class, with defaults equal to today's literals, so the popup looks the same unless a host asks otherwise. The other obvious route is to make the memo always resizable, or to give it more rows. That would change the layout for every existing use of the form, and it would still leave a host that wants a fixed height with no say. Parameters are the natural Blazor mechanism here. The class already uses the Microsoft.AspNetCore.Components namespace, so [Parameter] needs no new import. MemoResizeMode comes from DevExpress.Blazor, which is already imported. The known host opens the component without passing either value, so it keeps exactly the current memo.

A zero or negative Rows makes no sense for a text area, so I clamp the value with Math.Max(1, ObservacioRows) before passing it on. The resize mode is passed through unchanged, because every enum value is meaningful. The sequence numbers inside the item stay 1 and 2. The binding still starts at 4, so the renderer's diffing is unaffected.

Examples: with no parameters set, the memo gets ResizeMode Disabled and Rows 2, the same as now. With ObservacioRows = 5 and ObservacioResizeMode = MemoResizeMode.Vertical, the memo renders five rows and can be stretched vertically, where today it would still show two fixed rows. With ObservacioRows = 0 it renders one row. A test should pin the defaults (Rows 2, Disabled), the pass-through of a custom value, and the clamp to 1 for values below 1.

@@ -27,6 +27,19 @@
 public class AlbaraVentaArticleForm : AlbaraVentaArticleAddEditBase
 {
     /// <summary>
+    /// Number of visible rows of the Observació memo. Values below 1 are treated as 1; the default
+    /// of 2 keeps the compact layout of the popup.
+    /// </summary>
+    [Parameter]
+    public int ObservacioRows { get; set; } = 2;
+
+    /// <summary>
+    /// Whether and how the user can resize the Observació memo. Disabled by default.
+    /// </summary>
+    [Parameter]
+    public MemoResizeMode ObservacioResizeMode { get; set; } = MemoResizeMode.Disabled;
+
+    /// <summary>
     /// The popup of one line and, beside it, the discard-changes prompt; as in AlbaraVentaForm, each block
     /// starts its sequence numbers at the next multiple of ten.
     /// </summary>
@@ -175,8 +188,10 @@
         AlbaraVentaForm.AddLayoutItem(builder, 14, FormController.ShowTrad("Observació"), 12, content: _ => item =>
         {
             item.OpenComponent<AdsMemo>(0);
-            item.AddComponentParameter(1, "ResizeMode", MemoResizeMode.Disabled);
-            item.AddComponentParameter(2, "Rows", 2);
+            // Height and resize behaviour come from the component's parameters, which default to
+            // two fixed rows.
+            item.AddComponentParameter(1, "ResizeMode", ObservacioResizeMode);
+            item.AddComponentParameter(2, "Rows", Math.Max(1, ObservacioRows));
             item.AddComponentParameter(3, "ReadOnly", FormController.GetIsReadOnly());
             AddBinding(item, 4, "Text", FormController.EditModel.Observacio, value => FormController.EditModel.Observacio = value, () => FormController.EditModel.Observacio);
             item.CloseComponent();
